The vertical title can only be drawn turned counterclockwise, so it always reads bottom to top, even on the right edge, where the tops of the letters then point inward at the content. Callers need to choose the reading direction of the title: bottom to top, top to bottom, or following the edge so that the letters always point outward. The choice should be readable and changeable on an existing border, and an invalid value should be rejected like an invalid position. The title must keep its place and its gap in the border line, and borders that choose nothing must look as they do today.

The title is drawn in exactly one way. The painting code copies the current transform, rotates it by minus a quarter turn around textLoc and calls drawString at that same point. Nothing in that step depends on a setting, so every title runs upward from textLoc with its ascent toward the left, whichever side of the component it sits on.

On the left edge that is fine, because left is the outside and the tops of the letters point away from the content. On the right edge the same rotation points the tops of the letters inward, at the content. A panel with one titled border on each side therefore cannot look symmetrical, and a caller who simply prefers titles that read downward has no way to ask for it.

The tempting fix is to flip the sign of the angle and leave everything else alone. That is wrong, because textLoc is more than a drawing point. As the class comment says, paintParentBorder reads it to leave a gap in the wrapped border around the title. With the opposite rotation around the same point, the text would run downward from textLoc and its ascent would go to the right, while the gap would still be cut where the upward text used to be.

The numbers in the comment above the justification switch show this. A TOP title with borderRect.y 2, a width of 50 and a top inset of 1 gives textLoc.y 63, and the text spans y 13 to 63. Take textLoc.x as 17, with an ascent of 12 and a descent of 3. The upward text covers x 5 to 20. Turning it clockwise around (17, 63) would cover x 14 to 29 and y 63 to 113, which only touches the gap at its lower corner.

So I treat textLoc as what it already is in practice, a description of the box the title occupies: its lower end in y, and the line in x that has the ascent on its left and the descent on its right. That meaning stays the same in both directions. Only the point where drawing starts differs, and I work it out at the last moment, just before the rotation.

For a title that reads downward, the drawing point has to be the upper end of the box, so its y is textLoc.y minus titleWidth. In x, the descent now lies to the left of the baseline and the ascent to the right. The left side of the box is textLoc.x minus fontAscent, so the baseline belongs fontDescent to the right of it, at textLoc.x - fontAscent + fontDescent.

With the example values the drawing point becomes (8, 13). From there the descent reaches x 5, the ascent reaches x 20, and the text runs from y 13 down to 63. That is exactly the box of the upward title. For a title that reads upward the drawing point remains (17, 63) and the angle remains minus a quarter turn, so the call to drawString gets the same arguments as it does today.

The alternative is to store the real drawing origin in textLoc and teach every reader of it about both directions. I prefer not to. The gap would need two versions of its arithmetic, and each of the position cases would probably need a second formula as well. Keeping the box fixed means the gap and the room reserved by getBorderInsets can stay as they are, because a title of the same font and text takes the same space whichever way it is turned.

For the public side I follow the pattern of the existing position and justification settings: integer constants with a default of zero, a setter that checks the range and throws IllegalArgumentException with a message of the same form, and a plain getter. Zero as the default matters, since an int field nobody sets starts at zero. Existing constructors therefore need no new argument, and a border built through any of them keeps reading bottom to top.

Beside the two fixed directions I add one that follows the edge. Without it, a caller who wants the letters to point outward has to pick a direction for each side and remember to change it whenever setTitlePosition moves the title across. I resolve this choice when the title is painted, not when it is set, so the order in which position and direction are set does not matter, and a later move to the other side is picked up by the next paint.

That resolution lives in a small private method which returns true when the title reads downward. For the outward choice it checks for the three right-hand positions, ABOVE_RIGHT, RIGHT and BELOW_RIGHT. Everything else, including DEFAULT_POSITION, counts as left and reads upward. The getter returns the value that was set and not the resolved one, in the same way that getTitlePosition returns its field unchanged.

Justification deliberately does not react to the direction. TOP still means the upper part of the edge, and a title that reads downward starts there instead of ending there. One could argue that leading should follow the start of the text, but then switching the direction would also move the title along the edge, and I want the two settings to be independent. The setter does not repaint anything either, just as setTitlePosition only stores its value, so a caller who changes the direction on a visible component has to repaint it.

Three comments stop being accurate and need to change along with the code. The class comment describes a counterclockwise turn only and calls textLoc the text origin. The comment on the field calls it the baseline start. The one above the justification switch explains the lower end by saying that the text reads upward. After this, textLoc.y is the lower end in either direction, and all three should say that.

A test should paint into an image with a fixed font and check that the inked pixels of a downward title fall inside the box computed for the upward one, for a left and a right position. It should also pin that an untouched border paints exactly as one set to bottom to top, that the outward choice matches bottom to top on the left and top to bottom on the right, including after setTitlePosition moves the title, and that the values -1 and 4 throw while 0 to 3 are accepted and returned by the getter.

@@ -1,8 +1,9 @@
 /*
- * Wraps another Swing border and draws a title string turned a quarter turn counterclockwise, so
- * it reads bottom to top along the left or right edge. The position constants pick the side, and
- * whether the title sits on, outside or inside the wrapped border's line. The justification
- * constants pick where along the edge it sits. paintBorder computes the text origin into the
+ * Wraps another Swing border and draws a title string turned a quarter turn along the left or
+ * right edge. The position constants pick the side, and whether the title sits on, outside or
+ * inside the wrapped border's line. The justification constants pick where along the edge it sits.
+ * The direction constants pick whether it reads bottom to top (the default) or top to bottom; the
+ * title covers the same box either way. paintBorder computes the place of that box into the
  * shared textLoc field and only then calls paintParentBorder, which uses it to leave a gap in the
  * wrapped border around the title. getBorderInsets reserves matching room on the title's side.
  */
@@ -53,6 +54,17 @@
 		public const int TRAILING = 5;
 
 		/// <summary>
+		/// Reading directions of the title; setTitleDirection accepts only 0 to 3, and
+		/// DEFAULT_DIRECTION is drawn the same as BOTTOM_TO_TOP. OUTWARD follows the title
+		/// position so that the tops of the letters point away from the component's content: bottom
+		/// to top on the left edge, top to bottom on the right edge.
+		/// </summary>
+		public const int DEFAULT_DIRECTION = 0;
+		public const int BOTTOM_TO_TOP = 1;
+		public const int TOP_TO_BOTTOM = 2;
+		public const int OUTWARD = 3;
+
+		/// <summary>
 		/// Spacing in pixels: EDGE_SPACING pads the wrapped border and the title's side,
 		/// TEXT_SPACING is the gap kept in the border line above and below the title, and
 		/// INSET_INCREMNET is added to every inset.
@@ -70,8 +82,15 @@
 		protected internal java.awt.Color titleColor;
 
 		/// <summary>
-		/// Baseline start of the rotated title, recomputed by each paintBorder call before
-		/// paintParentBorder reads it.
+		/// Starts as DEFAULT_DIRECTION, so a border that never sets it reads bottom to top.
+		/// </summary>
+		protected internal int titleDirection;
+
+		/// <summary>
+		/// Place of the rotated title, recomputed by each paintBorder call before
+		/// paintParentBorder reads it. In every reading direction the title covers x from textLoc.x
+		/// minus ascent to textLoc.x plus descent, and y from textLoc.y minus the title width to
+		/// textLoc.y. It is the baseline start only for a title that reads bottom to top.
 		/// </summary>
 		private Point textLoc = new Point();
 
@@ -116,6 +135,19 @@
 				throw new IllegalArgumentException("The '" + position + "' is not a valid title position.");
 			}
 			this.titlePosition = position;
+		}
+
+		/// <summary>
+		/// Sets the reading direction of the title. It changes neither the place of the title nor
+		/// the border insets.
+		/// </summary>
+		public virtual void setTitleDirection(int direction)
+		{
+			if (direction < DEFAULT_DIRECTION || direction > OUTWARD)
+			{
+				throw new IllegalArgumentException("The '" + direction + "' is not a valid title direction.");
+			}
+			this.titleDirection = direction;
 		}
 
 		public virtual void setTitleFont(java.awt.Font font)
@@ -385,6 +417,22 @@
 			return titlePosition;
 		}
 
+		public virtual int getTitleDirection()
+		{
+			return titleDirection;
+		}
+
+		private bool isTopToBottom()
+		{
+			// OUTWARD is resolved here, at painting time, so it follows later changes of the title
+			// position. DEFAULT_POSITION is laid out as LEFT and so counts as the left edge.
+			if (titleDirection == OUTWARD)
+			{
+				return titlePosition == ABOVE_RIGHT || titlePosition == RIGHT || titlePosition == BELOW_RIGHT;
+			}
+			return titleDirection == TOP_TO_BOTTOM;
+		}
+
 		public virtual java.awt.Font getTitleFont()
 		{
 			return titleFont;
@@ -471,7 +519,7 @@
 					break;
 			}
 
-			// Sets textLoc.y, the lower end of the text, since the text reads upward; TOP with
+			// Sets textLoc.y, the lower end of the text in either reading direction; TOP with
 			// borderRect.y 2, titleWidth 50 and insets.top 1 gives 2+50+10+1 = 63, so the text
 			// spans y 13 to 63.
 			switch (getTitleJustification(component))
@@ -506,10 +554,23 @@
 			AffineTransform newTransform = new AffineTransform(oldTransform);
 			// Rotating by -π/2 around textLoc makes the string run upward from textLoc with its
 			// ascent toward the left; font, color and transform are put back after drawing.
-			newTransform.rotate(-(System.Math.PI / 2), textLoc.x, textLoc.y);
+			int originX = textLoc.x;
+			int originY = textLoc.y;
+			double angle = -(System.Math.PI / 2);
+			if (isTopToBottom())
+			{
+				// Rotating by π/2 makes the string run downward with its ascent toward the right,
+				// so it starts at the upper end and the baseline moves to keep the text in the box
+				// the gap was cut for: with ascent 12 and descent 3, textLoc.x 17 gives 8, and
+				// both directions cover x 5 to 20.
+				originX = textLoc.x - fontAscent + fontDescent;
+				originY = textLoc.y - titleWidth;
+				angle = System.Math.PI / 2;
+			}
+			newTransform.rotate(angle, originX, originY);
 			g2.setTransform(newTransform);
 
-			graphics.drawString(title, textLoc.x, textLoc.y);
+			graphics.drawString(title, originX, originY);
 
 			graphics.setFont(oldFont);
 			graphics.setColor(oldColor);
